Opening a character unlock popup while it is still closing, or while an earlier reveal is running, lets the older work act on the new prompt: it can vanish or reveal too early. The most recently opened prompt should always play out in full.

OpenPrompt restarts the intro tweens and starts PromptCoroutine without looking at what the popup is already doing. Two things can still be in flight at that point. One is the delayed DoClose that ClosePrompt schedules with Invoke after maxWait seconds. The other is the coroutine of a previous prompt, waiting out its delay. lockPrompt only holds back ClosePrompt, so it protects neither case. MainMenu calls OpenPrompt directly on both popup instances, so the popup cannot assume that every open comes from its own closing chain. Whether the menu ever does so in mid-close still has to be checked.

Take a maxWait of 0.2 seconds, a close at time 0 and a new prompt at 0.1. Today DoClose still fires at 0.2 and probably hides the prompt that has just appeared, or swaps it for the next pending one. With the stale call cancelled, nothing fires at 0.2 and the new prompt stays until it is closed itself. Now take a reveal delay of 0.5 seconds, with prompts opened at 0 and 0.3. Today the first coroutine finishes at 0.5, showing the preview and releasing lockPrompt only 0.2 seconds into the second reveal. Once it is stopped, the release comes at 0.8.

I prefer the latest prompt winning over ignoring an open while lockPrompt is set. That flag is also set during a close, so a refusal would silently drop the character the caller asked for, and the popup's own chaining probably opens the next prompt with the flag still set. Keeping a reference to the running coroutine lets me stop exactly that reveal rather than everything on the component.

The ordinary path needs no special handling: cancelling when no DoClose is pending does nothing, and stopping a finished coroutine is harmless. lockPrompt needs no reset either, because the new coroutine sets it before OpenPrompt returns. Tests should pin down both timings above, plus a plain open and close that still reaches DoClose once.

@@ -50,6 +50,12 @@
         /// </summary>
         bool lockPrompt;
 
+        /// <summary>
+        /// The reveal started by the latest OpenPrompt. It shows the previews and clears lockPrompt
+        /// once its delay is over, so it must not outlive the prompt it belongs to.
+        /// </summary>
+        Coroutine promptRoutine;
+
         private void Awake()
         {
             lockSprite = previewImage.sprite;
@@ -129,9 +135,17 @@
                     ani.DORestart();
             }
 
+            // A close still waiting for its tweens, or a reveal still waiting for its delay,
+            // belongs to the previous prompt and must not act on this one.
+            CancelInvoke("DoClose");
+            if (promptRoutine != null)
+            {
+                StopCoroutine(promptRoutine);
+            }
+
             // The coroutine runs up to its first yield inside this call, so lockPrompt is already
             // set when OpenPrompt returns.
-            StartCoroutine(PromptCoroutine(unlocked));
+            promptRoutine = StartCoroutine(PromptCoroutine(unlocked));
         }
 
         IEnumerator PromptCoroutine(CharacterItem item)
@@ -186,6 +200,7 @@
                 }
                 // Locked again so a second close while the tweens play does not close twice.
                 lockPrompt = true;
+                // OpenPrompt cancels this call if a new prompt opens before the wait is over.
                 Invoke("DoClose", maxWait);
             }
         }
